Effects handed out by the UI effect pool sit under other objects' panels, so they can be destroyed without ever going back through Push. The pool does not cope with that. Its record of the destroyed effect stays for as long as the manager lives, pushing such an effect does nothing and leaves the caller holding a dead reference, and a parked effect that has been destroyed makes Get throw. The pool should forget destroyed effects, Get should always return a living one for a valid prefab and parent, and Push should clear the caller's variable in this case too.

The pool assumes that every effect it hands out comes back through Push. Get places an instance under whatever parent the caller names and writes an entry for it into _listUseInstance. From then on the instance shares the fate of that parent. If a panel is closed by destroying it, every effect beneath it is destroyed too, and the pool is never told.

The first consequence is a slow leak. The entry is keyed by the GameObject wrapper, which is an ordinary managed object that survives the native destruction, so the dictionary keeps both the dead wrapper and the reference to its prefab. Push cannot repair this, because its guard is inst != null, and Unity's overloaded comparison reports a destroyed object as equal to null. The whole body is skipped, which also means the caller's variable is not set to null, although that is the purpose of passing it by ref.

The second consequence is an exception in Get. The reuse branch checks only listInst.Count > 0, takes the last element and calls SetActive on it. A parked instance can be dead by then, most easily through Destroy taking effect only at the end of the frame. Code that calls Destroy on an effect and then pushes it in the same frame still passes the guard, so the object is parked and dies shortly afterwards in the list. The next Get for that prefab picks it up and hits a MissingReferenceException.

Take a list holding A and then B, where B has been destroyed. Today the count is 2, so B is chosen and taken off the list, and SetActive(true) throws; the caller gets nothing, though A was perfectly usable. With the new behaviour B is discarded, the loop looks at A, finds it alive and returns it. If A were dead as well, the list would run empty, the helper would return null and Get would fall into the branch that builds a fresh instance from the prefab. With only living instances in the list, the last one pushed is still the first one reused.

For the leak, take three effects from one prefab under a panel that is then destroyed, with nothing parked. The next Get finds a count of 0, builds a new instance and records it, so today _listUseInstance holds four entries, three of them dead. With the new behaviour the three are swept out before the new instance is built, and one entry remains. If the same screen opens and closes repeatedly, today's figure keeps climbing, while the new one follows the number of effects really in use.

The question is when to sweep. Doing it on every Get would make the cheap reuse path walk the dictionary for no benefit. Doing it only when a new instance has to be built is enough, because every dead record belongs to an instance that was once built, so the dictionary cannot keep growing without passing through one of the two creation branches. Instantiating a prefab is already the expensive path, and a walk over the effects currently out should be small beside it. Both branches need the call: the one where the prefab is known but nothing usable is parked, and the one for a prefab seen for the first time.

I considered attaching a small component to each instance that reports its own OnDestroy to the manager. That would be immediate, but it adds a component to every effect, does not fire for objects that were never active, and brings in ordering questions when the manager itself is being torn down. Checking for dead objects at the points where the pool already touches its collections is simpler and keeps everything in one class.

In Push I have to tell a destroyed object from a variable that is truly null. Comparing with == alone cannot do it, so I pair it with object.ReferenceEquals. The distinction matters because Dictionary.Remove throws on a real null key, whereas a destroyed wrapper still hashes and compares by its identity and so finds its entry. Once the record is gone and the variable is null, the existing guard is false and nothing more happens. The delayed recycle component passes its gameObj by ref in just this way, so it no longer keeps a dead reference after a late push.

The sweep cannot remove keys while enumerating them, so it gathers the dead ones first. I keep a list field for that and empty it after each use, which avoids allocating a new list whenever an instance is built and does not itself hold on to dead wrappers. An effect merely scheduled for destruction still counts as alive until the frame ends; it is caught by the next sweep or the next take, which is acceptable.

Tests should pin down four things: a destroyed instance at the end of the parked list is skipped and the living one beneath it is returned; a list with only dead instances yields a new, active one; pushing a destroyed instance leaves the variable as a genuine null, checked by reference and not with ==; and pushing a plain null remains harmless. The ordinary round trip, where a pushed instance is the one the next Get returns, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Pools UI effect instances by prefab. Get takes a parked instance for the prefab, or creates one
  * under the parent, and records which prefab it came from. Push looks up that record, parks the
  * instance inactive under the manager's own object and clears the caller's reference; any object
- * Get never handed out is destroyed. Instance is a static reference set in Awake.
+ * Get never handed out is destroyed. Instances that something else destroys, while handed out or
+ * parked, are dropped from the records and never returned by Get. Instance is a static reference
+ * set in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
     private Dictionary<GameObject, List<GameObject>> _listPreToInstance = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
     /// Maps each instance currently handed out to the prefab it was made from; Push needs this to
-    /// find the right list.
+    /// find the right list. Instances destroyed along with their parent stay in here until the next
+    /// new instance is created.
     /// </summary>
     private Dictionary<GameObject, GameObject> _listUseInstance = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Scratch list for ForgetDestroyed; empty outside that method.
+    /// </summary>
+    private List<GameObject> _listDestroyed = new List<GameObject>();
 
     public void Awake()
     {
@@ -42,17 +49,17 @@
             List<GameObject> listInst;
             if (_listPreToInstance.TryGetValue(pre, out listInst))
             {
-                if (listInst.Count > 0)
+                inst = TakeParked(listInst);
+                if (inst != null)
                 {
-                    // Takes from the end of the list, so the most recently pushed instance is
-                    // reused first.
-                    inst = listInst[listInst.Count - 1];
-                    listInst.RemoveAt(listInst.Count - 1);
                     inst.SetActive(true);
                     NGUITools.AddInstChild(parent, inst);
                 }
                 else
                 {
+                    // Nothing usable is parked, either because the list was empty or because all
+                    // of its instances had been destroyed.
+                    ForgetDestroyed();
                     inst = NGUITools.AddChild(parent, pre);
                     inst.SetActive(true);
                 }
@@ -61,6 +68,7 @@
             else
             {
                 _listPreToInstance[pre] = new List<GameObject>();
+                ForgetDestroyed();
                 inst = NGUITools.AddChild(parent, pre);
                 inst.SetActive(true);
                 _listUseInstance[inst] = pre;
@@ -70,6 +78,13 @@
     }
     public void Push(ref GameObject inst)
     {
+        // A destroyed object compares equal to null but is still a key in the record, so it is
+        // told apart from a real null by reference. There is nothing left to park.
+        if (inst == null && !object.ReferenceEquals(inst, null))
+        {
+            _listUseInstance.Remove(inst);
+            inst = null;
+        }
         if (inst != null)
         {
             GameObject pre = null;
@@ -89,6 +104,42 @@
             inst = null;
         }
     }
+    /// <summary>
+    /// Removes and returns the most recently pushed instance that still exists. Destroyed ones met
+    /// on the way are dropped; returns null when no living instance is parked.
+    /// </summary>
+    private GameObject TakeParked(List<GameObject> listInst)
+    {
+        while (listInst.Count > 0)
+        {
+            GameObject inst = listInst[listInst.Count - 1];
+            listInst.RemoveAt(listInst.Count - 1);
+            if (inst != null)
+            {
+                return inst;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops the records of handed out instances that were destroyed without being pushed back.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        // Keys cannot be removed while they are being enumerated, so they are collected first.
+        foreach (GameObject inst in _listUseInstance.Keys)
+        {
+            if (inst == null)
+            {
+                _listDestroyed.Add(inst);
+            }
+        }
+        for (int i = 0; i < _listDestroyed.Count; i++)
+        {
+            _listUseInstance.Remove(_listDestroyed[i]);
+        }
+        _listDestroyed.Clear();
+    }
     public void OnDestroy()
     {
         _listPreToInstance.Clear();
